The Shell routing setup of the account module is all or nothing. A host app that has no in-app sign-up, or that manages profiles elsewhere, still gets named routes to every account creation and account update page, and it has no way to decline them.

Let a host leave out the account creation routes, the account update routes, or both when it sets up routing. Sign-in, password reset, the captcha page and phone code selection must stay reachable in every case. Hosts that ask for nothing special must keep every route they have today.

`InitializeShellRouting()` takes no parameters and registers one fixed list of routes. The list starts with `LoginPage`, continues with the account creation pages, and then goes on to the account update pages such as `UserProfilePage` and `EditDataPage`. The code already separates these parts with comments, but the separation has no effect at run time. A host either calls the method and gets everything, or does not call it and loses sign-in as well.

That matters because a registered route is a page that anything in the app can open by name. An app without in-app sign-up still has a working `NewAccountIdentityPage` route that nobody meant to offer. It is also awkward for a host that wants its own profile page under the name `UserProfilePage`, because the module has already taken that name. As far as I know, `Routing.RegisterRoute` refuses a second registration of the same name with a different page type.

I will let the caller say which optional parts it wants, through a flags enum with `AccountCreation`, `AccountUpdate`, `None` and `All`. Two booleans would also work, but a call such as `InitializeShellRouting(true, false)` tells the reader nothing about which part is off. Three separate public methods would fit the module's habit of one static call per step. However, every host would then have to remember more calls, and forgetting one would only show up when a navigation fails.

The parameter defaults to `OptionalAccountRoutes.All`. The two apps that use this module call `InitializeShellRouting()` with no arguments from their Shell class, so those calls keep compiling and register the same set of names. The method's compiled signature does change, so a host has to be rebuilt against the new module, which probably happens anyway if they are built together.

The existing comments cannot be used as the boundary without some care. `AccountResetPasswordPage` and `CaptchaPage` sit after the account creation pages, yet a user who forgot a password needs the reset page even when the app has no sign-up. `PhoneCodeSelectionPage` is also in the creation block, and it is probably opened when an existing user changes a phone number too. If I skipped the whole block as it stands, leaving out account creation could break password reset and possibly profile editing. So I will register these three next to `LoginPage`, unconditionally. Their position in the sequence changes, but each name is distinct and maps to the same page type, so the order has no effect.

Two examples show the difference. Today the only possible call, `InitializeShellRouting()`, makes both `NewAccountIdentityPage` and `UserProfilePage` resolvable, and it still does afterwards. With `InitializeShellRouting(OptionalAccountRoutes.AccountUpdate)`, `UserProfilePage` and `PhoneCodeSelectionPage` are registered while `NewAccountIdentityPage` is not. With `OptionalAccountRoutes.None`, only `LoginPage`, `AccountResetPasswordPage`, `PhoneCodeSelectionPage` and `CaptchaPage` are registered.

A host that leaves a part out also has to hide whatever leads to it, because navigating to an unregistered name fails in Shell. The sign-in page probably has a link to account creation, and that still has to be checked before an app uses the option. `NewAccountLanguagePickerPage` stays with account creation because its name ties it to that flow, but it is worth confirming that no update page opens it. Since routes are global, a second call with fewer parts does not withdraw routes that an earlier call registered. The choice therefore belongs in the one startup call, and the documentation should say that omitted parts get no route.

A test should pin down the names registered for `All`, for each single part and for `None`, and should check that the default call matches `All`. The most valuable case is that the four always-registered names are present under `None`. Because `Routing` keeps static state, each case has to unregister the names it created, or an earlier case will hide a missing registration in a later one.

@@ -3,7 +3,8 @@
  * account-update view models in the dependency container, maps route names to page types for Shell
  * navigation, and stores the legal-document links and sign-out callback in static configuration.
  * Each step is a separate static call, so the host must call each one at startup, and the routes
- * must be registered before navigating to any of these names.
+ * must be registered before navigating to any of these names. A host that does not offer account
+ * creation or account update can leave out the routes of that part.
  */
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Logic;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.UI.ViewModels.AccountUpdate;
@@ -14,6 +15,19 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace QUAVOVIK.MAUI.CommonItems.UserAccount;
+
+/// <summary>
+/// Parts of the account module whose Shell routes a host can leave out. Sign-in, password reset
+/// and the pages shared between parts are always registered.
+/// </summary>
+[Flags]
+public enum OptionalAccountRoutes
+{
+    None = 0,
+    AccountCreation = 1,
+    AccountUpdate = 2,
+    All = AccountCreation | AccountUpdate
+}
 
 public static class CommonUserAccountInitializer
 {
@@ -34,27 +48,43 @@
     
     /// <summary>
     /// The route strings here are the names navigation must use; a page is reachable by name only
-    /// after this has run.
+    /// after this has run. Pages of a part left out of <paramref name="optionalRoutes"/> get no
+    /// route, so the host must not navigate to them.
     /// </summary>
-    public static void InitializeShellRouting()
+    public static void InitializeShellRouting(OptionalAccountRoutes optionalRoutes = OptionalAccountRoutes.All)
     {
         // Connection
         Routing.RegisterRoute("LoginPage", typeof(LoginPage));
-            
-        // Account creation
+        Routing.RegisterRoute("AccountResetPasswordPage", typeof(AccountResetPasswordPage));
+
+        // Shared pages, needed whichever parts are chosen
+        Routing.RegisterRoute("PhoneCodeSelectionPage", typeof(PhoneCodeSelectionPage));
+        Routing.RegisterRoute("CaptchaPage", typeof(CaptchaPage));
+
+        if (optionalRoutes.HasFlag(OptionalAccountRoutes.AccountCreation))
+        {
+            RegisterAccountCreationRoutes();
+        }
+
+        if (optionalRoutes.HasFlag(OptionalAccountRoutes.AccountUpdate))
+        {
+            RegisterAccountUpdateRoutes();
+        }
+    }
+
+    private static void RegisterAccountCreationRoutes()
+    {
         Routing.RegisterRoute("NewAccountIdentityPage", typeof(NewAccountIdentityPage));
         Routing.RegisterRoute("NewAccountPreferences", typeof(NewAccountPreferences));
         Routing.RegisterRoute("NewAccountContactPage", typeof(NewAccountContactPage));
-        Routing.RegisterRoute("PhoneCodeSelectionPage", typeof(PhoneCodeSelectionPage));
         Routing.RegisterRoute("NewAccountPasswordPage", typeof(NewAccountPasswordPage));
         Routing.RegisterRoute("NewAccountConfirmationPage", typeof(NewAccountConfirmationPage));
             
         Routing.RegisterRoute("NewAccountLanguagePickerPage", typeof(NewAccountLanguagePickerPage));
-            
-        Routing.RegisterRoute("AccountResetPasswordPage", typeof(AccountResetPasswordPage));
-        Routing.RegisterRoute("CaptchaPage", typeof(CaptchaPage));
-            
-        // Account update
+    }
+
+    private static void RegisterAccountUpdateRoutes()
+    {
         Routing.RegisterRoute("UserProfilePage", typeof(UserProfilePage));
         Routing.RegisterRoute("EditDataPage", typeof(EditDataPage));
         Routing.RegisterRoute("EditMailPage", typeof(EditMailPage));
